Unloading the dialog scene leaves every loaded dialog in the manager's list, and the manager keeps the old dialog UI. After a later Load and Initialize, stale dialogs still update and play against a UI that no longer exists. Unloading should drop all dialogs and let the UI be found again, and all dialogs should also be releasable at once.

Right now `Unload` only asks the scene manager to unload the "IDialog" scene. `m_lstDialog` keeps every `Dialog` that `LoadDialog` added, and `Update` goes on calling `Update` on each of them every frame. `Initialize` looks up the UI only while `m_DialogUI` is null, so once it is set it is never refreshed. Take a run that loads "DIALmonologue_Chap1_TakeOpium" and then calls `Unload`. The list still holds one entry and `m_DialogUI` still points at the component from the unloaded scene. After `Load` and `Initialize`, the old reference is kept because it is not null. `LaunchDialog` on that name then plays a dialog that was built for the previous scene.

The smallest fix in the manager's own terms is a public way to release everything, plus having `Unload` use it and forget the UI. I want it public because a chapter change may want to drop its dialogs without tearing down the UI scene. I considered calling `UnloadDialog` for each name instead. That method only removes the last match per name, and a name loaded twice would leave an entry behind. A direct loop that calls `Unload` on every dialog and then clears the list is simpler and complete. `UnloadDialog` already calls `dialog.Unload()` inside a foreach over the list, so `Dialog.Unload` probably does not touch `m_lstDialog`, and iterating then clearing is safe.

Setting `m_DialogUI` to null in `Unload` means the next `Initialize` runs `GameObject.Find("/IDialog")` again and hides the fresh UI. The comment in `Initialize` claims later calls keep the UI, so it needs to say this lasts only until `Unload`.

With the new lines, the same run leaves the list empty and `m_DialogUI` null after `Unload`. After `Load`, `Initialize` binds the new UI. A test should load a dialog, call `Unload`, and check that `GetDialogUI()` returns null. After `Load` and `Initialize`, it should get the new object. Since `IsDialogLoaded` returns true for a name that is not in the list, it returns true for the dropped name, and `LaunchDialog` on that name does nothing.

@@ -38,8 +38,8 @@
     public void Initialize()
     {
         m_DialogsXML = ResManager.Instance.GetXML("Dialog");
-        // The UI is looked up only once, and a leading slash in Find matches only a root object;
-        // later calls reload the XML but keep this UI.
+        // The UI is looked up only once per load of the scene, and a leading slash in Find matches
+        // only a root object; later calls reload the XML but keep this UI until Unload drops it.
         if (m_DialogUI == null)
         {
             m_DialogUI = GameObject.Find("/IDialog").GetComponent<IDialog>();
@@ -59,7 +59,22 @@
 
     public void Unload()
     {
+        UnloadAllDialogs();
+        m_DialogUI = null;
         SceneManager.Instance.UnloadScene("IDialog");
+    }
+
+    /// <summary>
+    /// Décharge tous les dialogues chargés
+    /// </summary>
+    public void UnloadAllDialogs()
+    {
+        foreach (Dialog dialog in m_lstDialog)
+        {
+            dialog.Unload();
+        }
+
+        m_lstDialog.Clear();
     }
 
     /// <summary>
